Once the config or verify connection to a device drops, the version 2 API never recovers. GetConfigApi and GetVerifyApi throw a bare exception on every later call, a second Connect hits the same wall, and an open Connect sequence never says the link is gone. Calling Connect with a different address or password also keeps using the old connection.

A dead connection should be replaced on the next request. Connect should yield false and finish soon after its connection is lost, replaced or disposed, and new credentials should take effect. Cancellation should behave as today.

The trouble starts in GetConfigApi. It looks up the entry under typeof(ConfigApi), and when one exists it returns it only if IsAlive answers true; otherwise it throws a plain exception. Nothing in that path takes the dead entry out, so the next call finds the same object, asks the same question and throws again. A new client is created only when no entry exists, and once the first one is stored that condition does not come back.

GetVerifyApi has the same shape under its own key, so it has the same dead end. The only differences are the factory call and the absence of a password. Whatever rule I settle on for the config client should hold for both, or half the problem survives.

Connect inherits the fault, because it goes through GetConfigApi before setting the clock. A caller that notices trouble and calls Connect again stores the settings and then lands on the dead entry. The natural recovery step is exactly the one that cannot work, and the only way out is to throw away the whole instance.

Connect also has nothing to say about a loss. After yielding true it awaits Task.Delay(-1, token), which never completes on its own and throws when the token is cancelled. The yield return false after it is therefore never reached. That line tells me what the sequence is meant to do: report true while connected, then false when the connection ends. The missing part is something that finishes the wait when the link goes.

There is a quieter case in the same method. The settings are written to the fields first, but a live cached client is reused regardless of what they say. Suppose Connect runs with address A and later with address B while A's client is alive. Today the second call sets the clock on A and yields true, although the stored address is B. With the new lines the address comparison differs, the cached clients are dropped, and the client that gets its clock set is opened against B.

I want one place that answers whether there is a usable client under a key. FindLive returns the cached client if it is alive, and otherwise drops it and returns null. GetConfigApi and GetVerifyApi then become the same two steps: return a live client if there is one, else open and store a new one. If opening fails, the factory's own exception reaches the caller, which says more than the bare one thrown now.

Dropping has to be precise. Two callers can both see the same client as dead, and by the time the slower one acts, a fresh client may already sit under the key. Removing by key alone could throw out the healthy replacement. Drop therefore removes the key and value as a pair and disposes the client only if that removal succeeded, so a late caller does nothing and no client is disposed twice through this path.

Reopening also makes overlap more likely. When a link dies, a reconnecting Connect and some other caller of GetConfigApi can easily arrive together, and without coordination both would log in, with one client overwritten in the dictionary and never disposed. A SemaphoreSlim with a single slot around the check and the open prevents that. Switching settings takes the same gate, so a client opened for the old address cannot be stored after the switch. ApplySettings releases it before Connect calls GetConfigApi, which matters because the semaphore is not reentrant.

For noticing the loss, polling IsAlive is the signal these lines already rely on, and it needs nothing new from the client classes. WaitForLoss asks FindLive and compares the answer with the client this Connect call obtained. While they are the same object it sleeps for five seconds and asks again. If the client is dead, replaced or gone, the wait returns and the existing yield return false finally runs. Comparing by reference matters: if GetConfigApi has already opened a replacement, the sequence that announced the old connection should still end.

Take a link that dies 12 seconds after Connect yields true, with a consumer that resumes at once. Under the present lines the sequence stays silent until the token is cancelled, and every GetConfigApi call throws. Under the new lines the checks fall at roughly 0, 5, 10 and 15 seconds; the last one gets false from IsAlive, drops the client, and the sequence yields false and completes. The next Connect finds no entry and opens a new client.

I considered having Connect reopen the link itself and yield true again. That would hide the retry policy inside the API and keep an enumeration alive that the code plainly intends to finish after false. Ending the sequence leaves the timing of a retry to the consumer, who probably already owns such a loop; that is worth checking, since a consumer that has never received false will now meet it. Connecting twice with unchanged address and password still reuses a live client, so a repeated call does not force a new login.

Cancellation keeps its present form during the wait, because the delay still takes the token and still throws when it is cancelled. Dispose needs to change too. If it only disposed the clients and left them in the dictionary, an open sequence would go on probing a disposed object. Going through Drop empties the cache, so the sequence ends on its next check. A check already in flight when Dispose runs is a small remaining race, and I accept it.

Two things about the client classes are assumptions. I take it that IsAlive reports a broken link by returning false; if it throws instead, that exception passes through FindLive and the entry stays, so this should be confirmed. I also assume the device accepts a fresh login with the same _sessionId, which is fixed for the instance. Catching every exception as a sign of death would be easy, but it would also swallow real faults, so I leave that out.

A test should pin the sequence first: true, then false and completion once the client reports dead, with cancellation still throwing while it is alive. Next, GetConfigApi and GetVerifyApi should each return a different client after a death, with the old one disposed once. Two simultaneous GetConfigApi calls should produce a single open. Finally, Connect with a changed address or password should open a new client, while identical settings should keep the live one. The summary comment and the comments inside the two getters describe the old behaviour, so they have to follow.

@@ -4,7 +4,9 @@
  * clock to UTC; obtaining the config client connects and logs in on first use. The command, state,
  * person and IGrubberApi accessors all hand out that same cached config client cast to the wanted
  * interface, so Connect or GetConfigApi must run first. The verify client is cached under its own
- * key, a new event client is made on each call, and Dispose disposes the cached clients.
+ * key, a new event client is made on each call, and Dispose disposes the cached clients. A config
+ * or verify client found dead is dropped and reopened on the next request, and an open Connect
+ * sequence yields false and ends once the config client it obtained is lost.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -43,6 +45,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<Type, BaseService> _apiEndpoints = new();
 
+    /// <summary>
+    /// Pause between the liveness checks made by an open Connect sequence.
+    /// </summary>
+    private static readonly TimeSpan LinkCheckPeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Held while settings are switched or a client is looked up and opened, so that concurrent
+    /// callers never open the same service twice. Not reentrant.
+    /// </summary>
+    private readonly SemaphoreSlim _openGate = new(1, 1);
+
     #endregion
 
     #region props 
@@ -82,13 +95,15 @@
 
     /// <summary>
     /// Yields true once the config client is connected, logged in and its clock is set, then keeps
-    /// the sequence open until the token is cancelled; a failed time set throws instead of
-    /// yielding.
+    /// the sequence open while that client lives. Once it is lost, replaced or disposed, yields
+    /// false and ends, and Connect may be called again. Cancelling the token throws, and so does a
+    /// failed time set.
     /// </summary>
     public async IAsyncEnumerable<bool> Connect(ConnectionSettings settings, [EnumeratorCancellation] CancellationToken token)
     {
-        (_address, _pass, TypeDevice) = settings;
-        var result = await (await GetConfigApi(token)).SetTime(DateTime.UtcNow, token);
+        await ApplySettings(settings, token);
+        var configApi = await GetConfigApi(token);
+        var result = await configApi.SetTime(DateTime.UtcNow, token);
         if (result.IsOK)
         {
             yield return true;
@@ -97,7 +112,7 @@
         {
             throw new();
         }
-        await Task.Delay(-1, token);
+        await WaitForLoss(configApi, token);
         yield return false;
     }
 
@@ -141,36 +156,111 @@
 
     public async ValueTask<IConfigApi> GetConfigApi(CancellationToken token)
     {
-        // A cached client that reports not alive throws rather than being replaced; a new client
-        // is created only when no entry exists and is then stored under the ConfigApi key.
-        if (_apiEndpoints.TryGetValue(typeof(ConfigApi), out var basic) && basic is IConfigApi api)
-            return await basic.IsAlive(token) ? api : throw new();
-        var configApi = await _apiFactory.CreateConfigApi(Address, _sessionId, _pass, token);
-        _apiEndpoints[typeof(ConfigApi)] = configApi;
-        return configApi;
+        // A live cached client is reused; a dead one is dropped by the lookup, and a new client
+        // is then opened and stored under the ConfigApi key.
+        await _openGate.WaitAsync(token);
+        try
+        {
+            if (await FindLive(typeof(ConfigApi), token) is IConfigApi api)
+                return api;
+            var configApi = await _apiFactory.CreateConfigApi(Address, _sessionId, _pass, token);
+            _apiEndpoints[typeof(ConfigApi)] = configApi;
+            return configApi;
+        }
+        finally
+        {
+            _openGate.Release();
+        }
     }
 
     public async ValueTask<IVerifyApi> GetVerifyApi(CancellationToken token)
     {
-        // Same lookup-or-create pattern as GetConfigApi under the VerifyApi key, but the factory
+        // Same reuse-or-reopen pattern as GetConfigApi under the VerifyApi key, but the factory
         // needs no password.
-        if (_apiEndpoints.TryGetValue(typeof(VerifyApi), out var basic) && basic is IVerifyApi api)
-            return await basic.IsAlive(token) ? api : throw new();
-        var verifyApi = await _apiFactory.CreateVerifyApi(Address, _sessionId, token);
-        _apiEndpoints[typeof(VerifyApi)] = verifyApi;
-        return verifyApi;
-    }
-
-    #endregion
-
+        await _openGate.WaitAsync(token);
+        try
+        {
+            if (await FindLive(typeof(VerifyApi), token) is IVerifyApi api)
+                return api;
+            var verifyApi = await _apiFactory.CreateVerifyApi(Address, _sessionId, token);
+            _apiEndpoints[typeof(VerifyApi)] = verifyApi;
+            return verifyApi;
+        }
+        finally
+        {
+            _openGate.Release();
+        }
+    }
+
+    #endregion
+
+
+    #region client upkeep
+
+    /// <summary>
+    /// Stores the settings; cached clients opened with another address or password are dropped.
+    /// </summary>
+    private async Task ApplySettings(ConnectionSettings settings, CancellationToken token)
+    {
+        (string address, string pass, string typeDevice) = settings;
+        await _openGate.WaitAsync(token);
+        try
+        {
+            if (address != _address || pass != _pass)
+            {
+                foreach (var (key, service) in _apiEndpoints)
+                {
+                    Drop(key, service);
+                }
+            }
+            (_address, _pass, TypeDevice) = (address, pass, typeDevice);
+        }
+        finally
+        {
+            _openGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached client if it reports alive; a dead one is dropped and null returned.
+    /// </summary>
+    private async ValueTask<BaseService?> FindLive(Type key, CancellationToken token)
+    {
+        if (!_apiEndpoints.TryGetValue(key, out var service))
+            return null;
+        if (await service.IsAlive(token))
+            return service;
+        Drop(key, service);
+        return null;
+    }
+
+    /// <summary>
+    /// Completes once the given client is dead or no longer the cached config client.
+    /// </summary>
+    private async Task WaitForLoss(IConfigApi configApi, CancellationToken token)
+    {
+        while (ReferenceEquals(await FindLive(typeof(ConfigApi), token), configApi))
+        {
+            await Task.Delay(LinkCheckPeriod, token);
+        }
+    }
+
+    private void Drop(Type key, BaseService service)
+    {
+        // Removes the exact pair, so a replacement already stored under the key is left alone.
+        if (_apiEndpoints.TryRemove(new KeyValuePair<Type, BaseService>(key, service)))
+            service.Dispose();
+    }
+
+    #endregion
 
     public void Dispose()
     {
-        // Disposes each cached client; event clients are never stored in the cache, so they are
-        // not reached here.
-        foreach (var (_, service) in _apiEndpoints)
-        {
-            service.Dispose();
+        // Drops each cached client, which also ends an open Connect sequence; event clients are
+        // never stored in the cache, so they are not reached here.
+        foreach (var (key, service) in _apiEndpoints)
+        {
+            Drop(key, service);
         }
     }
 }
